Message recipients can only be described by inclusion: named users, organizations, roles, or everyone. There is no way to say "this organization, but not the person who triggered the message". Taking that person out of the user list does not help when an organization or role still covers them.

Let whoever builds the recipients name users who must not receive the message. Those users should no longer appear among the named users, and code that expands organizations, roles or everyone into users should be able to apply the same exclusions. Recipients built without exclusions must behave as they do today.

The recipients object holds users, organizations, roles and an all-users flag, and every one of these widens the audience. The constructor takes nothing that narrows it. A caller who wants to leave someone out can filter the user list before passing it in, but that only covers people who are named directly.

The gap shows as soon as a group is involved. Take users "u1" and "u2" with organization "sales", where "u2" should be left out. Today the caller can pass only "u1" as a user, yet if "sales" contains "u2", the later expansion of that organization brings them back. Nothing in the object records that "u2" was unwanted, so the code doing the expansion cannot know. With the all-users flag set it is worse, because there is no list to trim at all.

So the exclusion has to travel with the recipients. I add an optional last constructor parameter, excludedUsers, defaulting to null. The default app message sender builds its recipients with four positional arguments, users, orgs, roles and false, and that call still compiles and leaves the exclusions null. Assemblies compiled separately against the four-parameter constructor would need a rebuild. I considered a second constructor to avoid that, but the existing one already grows by optional parameters, and a protected parameterless constructor suggests that something may create these objects by reflection, where a single public constructor is the safer shape.

Inside the class, exclusion wins over being named. Users now goes through a new method, RemoveExcluded, which treats a null sequence as empty and then filters it. In the example above, with "u2" excluded, Users yields just "u1", while the old getter would yield both. The same method is public, so code that turns "sales" into, say, "u2" and "u3" can pass that result through and get "u3". IsExcluded answers the same question for a single user, which suits a consumer that walks through everyone one at a time.

This class does not know who belongs to an organization or role, so it cannot apply exclusions to those by itself. Whoever resolves them has to call one of the two methods, and that code probably needs a follow-up before an exclusion takes effect for groups. I would rather state this in the comment beside the assignment than let a reader assume that the organization list is already cleaned. It also fits the existing comment, which leaves the combination of the flag and the lists to the consumer.

The user sequence is kept as given and evaluated on each enumeration. I do not follow that for exclusions and copy them into a HashSet at construction. Each candidate is tested against them, so a lazy query would run again for every user, and a source that changes between two enumerations could let someone through the second time. The copy fixes the decision when the recipients are built. Filtering with Where stays lazy, so the user sequence itself is still read only when someone enumerates it.

I use Where and not Except because Except would also drop duplicates from the user list, a side effect nobody asks for. Matching is exact and case-sensitive, the default for a set of strings: excluding "U2" does not remove "u2". I cannot tell from this class whether the strings are ids or login names, so guessing at a looser comparison would be wrong. An excluded user who is not in the list simply has no effect there.

I deliberately do not expose the exclusions as another public property. The recipients become part of an external message, and whether such messages are ever written out property by property still has to be checked. With methods only, the set of readable properties stays the same. The cost is that a copy rebuilt from the properties alone would lose the exclusions for groups, although its user list would already be filtered.

Tests should pin down that the four-argument call returns the very same user sequence it was given, and that null users still give an empty sequence with and without exclusions. They should check that users "u1", "u2", "u2" with "u2" excluded yield only "u1", and that a duplicated "u1" stays duplicated. With the all-users flag set, AllUsers must remain true while IsExcluded("u2") is true and IsExcluded("u1") is false. A last case should change the exclusion list after construction and confirm that the outcome does not move.

@@ -30,6 +30,11 @@
         private readonly bool _allUsers;
 
         /// <summary>
+        /// 被排除的用户, 没有指定时为 null.
+        /// </summary>
+        private readonly HashSet<string> _excludedUsers;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageRecipients"/> class.
         /// 初始化 <see cref="MessageRecipients"/> 类的新实例.
         /// </summary>
@@ -45,8 +50,10 @@
         /// <param name="organizations">机构.</param>
         /// <param name="roles">角色.</param>
         /// <param name="allUsers">是否所有用户.</param>
+        /// <param name="excludedUsers">被排除的用户, 即使被其他条件包含也不应收到消息.</param>
         public MessageRecipients(IEnumerable<string> users, IEnumerable<string> organizations = null,
-                                 IEnumerable<string> roles = null, bool allUsers = false)
+                                 IEnumerable<string> roles = null, bool allUsers = false,
+                                 IEnumerable<string> excludedUsers = null)
         {
             // Null lists are stored as passed; the Users, Organizations and Roles getters turn a
             // null into an empty sequence, so callers never see null. The sequences are kept as
@@ -58,12 +65,17 @@
             // message can carry both, and how they combine is left to whoever consumes the
             // recipients.
             _allUsers = allUsers;
+            // Unlike the lists above, the exclusions are copied, so that who is left out is settled
+            // here and a lazy query does not run again for every user tested. They are applied to
+            // Users only; whoever expands organizations, roles or all users into single users has
+            // to pass the result through RemoveExcluded or ask IsExcluded.
+            _excludedUsers = excludedUsers == null ? null : new HashSet<string>(excludedUsers);
         }
 
         /// <summary>
-        /// 获取用户.
+        /// 获取用户, 不包含被排除的用户.
         /// </summary>
-        public IEnumerable<string> Users => _users ?? Enumerable.Empty<string>();
+        public IEnumerable<string> Users => RemoveExcluded(_users);
 
         /// <summary>
         /// 获取机构.
@@ -79,5 +91,31 @@
         /// 获取是否所有用户.
         /// </summary>
         public bool AllUsers => _allUsers;
+
+        /// <summary>
+        /// 判断指定的用户是否被排除.
+        /// </summary>
+        /// <param name="user">用户, 区分大小写.</param>
+        /// <returns>被排除时为 true, 否则为 false.</returns>
+        public bool IsExcluded(string user)
+        {
+            return _excludedUsers != null && _excludedUsers.Contains(user);
+        }
+
+        /// <summary>
+        /// 从用户序列中去掉被排除的用户.
+        /// 机构, 角色或所有用户展开为具体用户之后, 应使用此方法过滤.
+        /// </summary>
+        /// <param name="users">用户, 为 null 时视为空序列.</param>
+        /// <returns>不包含被排除用户的序列, 保留原有的顺序和重复项.</returns>
+        public IEnumerable<string> RemoveExcluded(IEnumerable<string> users)
+        {
+            var candidates = users ?? Enumerable.Empty<string>();
+
+            // Without exclusions the sequence is handed back as it is, not wrapped.
+            return _excludedUsers == null
+                ? candidates
+                : candidates.Where(user => !IsExcluded(user));
+        }
     }
 }
